When a wait in the game tests runs out, the failure only says "condition not reached in 60 game seconds". It does not say what the test was waiting for, which scene or page the game was on, whether an error or alert panel was up, whether a script had thrown, or what the test last told the host. Finding out means rerunning with prints added. Timed-out waits, and the alert and tutorial checks in the shared steps, should fail with a message that names the goal and describes the game state at that moment. Existing calls must keep working.

Every multi-step flow in the test base class rests on `RunUntil`. It steps the engine frame by frame until a condition holds or the game-second budget is spent, then asserts with `Assert.True(done(), "condition not reached in " + seconds + " game seconds")`. The shared steps all lean on it: `ToLoginScene`, `RegisterToFarm` (twice) and `Reopen`. Tests call it directly too, for example `RunUntil(() => Duck(0).localPosition != start, 120)`. When it fails, the reader learns the budget and nothing else. A failure inside `Reopen` and one inside `RegisterToFarm` read exactly alike, apart from the number.

The information that would explain the failure is usually right there when the wait ends. `Engine.CurrentScene` says which scene is up. The `PageHandleMaster` says which page and whether the load, error or alert panel shows. `Engine.Errors` holds any script that threw. Those errors are checked only in `Dispose`, after the timeout has already been reported without them. The host's own "screen" command prints what is on screen. The test also knows which host commands it ran last. None of this reaches the message.

So the want is a failure message for waits that names the goal and then describes the state: scene, page with open panels and the alert's text, thrown scripts, recent commands, and the screen dump. It should not change what passes or fails.

The message builder has to be static, because `RunUntil` is static and tests call it as such. That causes two problems. First, `Phm` is an instance property. I move its lookup into a small static `page()` helper and let `Phm` return `page()`. It finds the same "PageHandleMaster" object as before, so its result does not change. Second, the screen dump normally goes through `Do`, which is an instance method and clears the test's `output` buffer. Calling `Do` from a failure path would wipe the output a test might be looking at. Instead, a static `screenNow()` swaps `Console.Out` for a fresh `StringWriter`, calls `Program.run("screen")`, and restores the previous writer in a `finally`. The test's own buffer stays as it was. If the screen command itself throws (the game may be half-broken by then), the exception message goes into the dump so that the original failure still gets reported.

For the recent commands I keep a static list that `Do` appends to before running each line. It is static for the same reason, and that is safe because the assembly disables test parallelization, as the file's header comment and attribute say. The list is cleared in the constructor so one test's commands do not leak into the next test's message. It is not cleared in `Start`, because after a `Reopen` the commands from before the restart are still useful context. `screenNow` calls `Program.run` directly, so the diagnostic "screen" never shows up in that history.

`RunUntil` gets a third optional parameter, `what`, after `seconds`. Existing calls with one or two arguments compile unchanged and behave the same. When `what` is null the headline is still "condition not reached in N game seconds", so the text a reader looks for does not move. It is only followed by the state lines. The end of the loop changes from asserting `done()` directly to `if (!done()) Assert.True(false, State(...))`. That way the state, including the screen command, is gathered only on failure. Building it eagerly for every passing wait would run the screen command on every call. The condition is still evaluated after the loop exactly as before, and the pass/fail outcome is identical.

`State(headline)` is a protected static so derived tests can use it in their own assertions. It writes the headline, then "scene N". If there is no `PageHandleMaster`, it says so. Otherwise it writes "page N" plus ", loading", ", error panel" and ", alert "…"" as they apply, using the existing static `Text` helper on `AlertPanel` with the same "Button/Label" path that `AlertText` uses. Then come the thrown scripts, if any, joined one per line from `Engine.Errors.ToArray()`, which `Dispose` already calls that way. Then the last eight commands joined with " | ". Last comes the screen dump. Joining the errors with `string.Join` works whatever element type the error list holds, because each element is turned into text.

An example. Suppose `Reopen` times out because the server refused the login and an alert came up. Today the message is "condition not reached in 60 game seconds". With the change it starts "farm after login (scene 2, page 1, no load panel) not reached in 60 game seconds". It goes on with "scene 1", then "page N, alert "…"" carrying the alert's wording, then "last commands:" with the commands from before the restart ending "| wait 0.5 | tap", then the screen. Second example: a test's own `RunUntil(() => Duck(0).localPosition != start, 120)` that fails gets "condition not reached in 120 game seconds", then "scene 2", "page 1", the last commands, and the screen.

The shared steps pass their goals. `ToLoginScene` describes its wait as the login scene settling (page 5 or 1, or an error or alert panel), which is what its condition checks. `RegisterToFarm` names the registration alert and the farm (scene 2, page 1). `Reopen` names the farm after login with no load panel. Each description is only a restatement of its condition.

Two plain assertions in the shared steps benefit the same way. `AlertText` asserts `Phm.showAlertPanel` with the message "no alert". It now fails through `State("no alert")`, so the message still starts with "no alert" and then says what is showing instead. This also turns the null-reference crash it had when no `PageHandleMaster` exists into the same clear failure. `WalkTutorial` ends with `Assert.False(tut.targetPanel.activeSelf)`. I keep the same check but phrase it as a conditional failure with `State` saying the tutorial is still open after its 400 rounds. That is equivalent in outcome and again builds the state only when it fails.

Edge cases. If the failure happens with no scene loaded, `page()` returns null and the builder says so rather than dereferencing. The alert text goes through `Text`, which strips colour codes, and is only read when `showAlertPanel` is true, which is the same precondition `AlertText` relies on. The console swap restores whatever `Console.Out` was, which during a test is the test's `output`. `Dispose` restores the real console afterwards as before. The `Dispose` check that no script threw is untouched, so a thrown script still fails the test even when a wait succeeded.

I considered making `RunUntil` an instance method so it could use `Screen()` and `Phm` directly. Tests call it from lambdas and static contexts as a static, so changing that would be a compatibility break for no gain. I also considered stopping the wait early as soon as `Engine.Errors` is non-empty. That would change which tests pass, because Unity logs and carries on, so I leave timing alone and only report.

The only new import is `System.Text`, for `StringBuilder`. A test of the harness itself could pin two things. A wait on a condition that never holds should fail with a message starting with the given `what` and containing "scene ". The test's `output` buffer should be unchanged after such a failure.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,12 @@
 	readonly List<string> dirs = new List<string>();
 	readonly TextWriter console = Console.Out;
 	StringWriter output = new StringWriter();
+	/// <summary>The host commands this test ran, for failure messages (tests run one by one).</summary>
+	static readonly List<string> ran = new List<string>();
 
 	protected GameTest()
 	{
+		ran.Clear();
 		server = GameServer.Start(0, Path.Combine(Root, "content"));
 		data = newDataDir();
 		Console.SetOut(output);
@@ -56,27 +60,70 @@
 	protected string Do(params string[] lines)
 	{
 		output.GetStringBuilder().Clear();
-		foreach (var l in lines) Program.run(l);
+		foreach (var l in lines)
+		{
+			ran.Add(l);
+			Program.run(l);
+		}
 		return output.ToString();
 	}
 
 	protected string Screen() { return Do("screen"); }
 	protected MainPageUseMainFlow M { get { return Flow<MainPageUseMainFlow>(); } }
-	protected PageHandleMaster Phm { get { var go = GameObject.Find("PageHandleMaster"); return go == null ? null : go.GetComponent<PageHandleMaster>(); } }
+	protected PageHandleMaster Phm { get { return page(); } }
 	protected static T Flow<T>() where T : Component { return GameObject.Find("GameFlowControl").GetComponent<T>(); }
-
-	/// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
-	protected static void RunUntil(Func<bool> done, float seconds = 30)
+	static PageHandleMaster page() { var go = GameObject.Find("PageHandleMaster"); return go == null ? null : go.GetComponent<PageHandleMaster>(); }
+
+	/// <summary>Runs frames until the condition holds, at most the given game seconds. When it does not, the
+	/// failure names what was awaited and tells what the game showed instead.</summary>
+	protected static void RunUntil(Func<bool> done, float seconds = 30, string what = null)
 	{
 		for (float t = 0; t < seconds && !done(); t += Engine.FrameStep) Engine.Step();
-		Assert.True(done(), "condition not reached in " + seconds + " game seconds");
+		if (!done()) Assert.True(false, State((what ?? "condition") + " not reached in " + seconds + " game seconds"));
+	}
+
+	/// <summary>The headline, then what the game is at: scene, page and open panels, the scripts that threw,
+	/// the last host commands and the host's screen. For failure messages.</summary>
+	protected static string State(string headline)
+	{
+		var s = new StringBuilder(headline);
+		s.AppendLine();
+		s.AppendLine("scene " + Engine.CurrentScene);
+		var p = page();
+		if (p == null) s.AppendLine("no PageHandleMaster");
+		else
+		{
+			s.Append("page " + p.pageState);
+			if (p.showLoadPanel) s.Append(", loading");
+			if (p.showErrorPanel) s.Append(", error panel");
+			if (p.showAlertPanel) s.Append(", alert \"" + Text(p.AlertPanel, "Button/Label") + "\"");
+			s.AppendLine();
+		}
+		var errors = Engine.Errors.ToArray();
+		if (errors.Length > 0) s.AppendLine("scripts threw:").AppendLine(string.Join(Environment.NewLine, errors));
+		if (ran.Count > 0) s.AppendLine("last commands: " + string.Join(" | ", ran.Skip(Math.Max(0, ran.Count - 8))));
+		s.AppendLine("screen:").Append(screenNow());
+		return s.ToString();
+	}
+
+	/// <summary>The host's screen, printed aside so the test's own output stays as it is.</summary>
+	static string screenNow()
+	{
+		var was = Console.Out;
+		var w = new StringWriter();
+		Console.SetOut(w);
+		try { Program.run("screen"); }
+		catch (Exception e) { w.WriteLine("(screen failed: " + e.Message + ")"); }
+		finally { Console.SetOut(was); }
+		return w.ToString();
 	}
 
 	/// <summary>From the start: skip the logo, let the login scene check the server and the content.</summary>
 	protected void ToLoginScene()
 	{
 		Do("wait 0.5", "tap");
-		RunUntil(() => Engine.CurrentScene == 1 && (Phm.pageState == 5 || Phm.pageState == 1 || Phm.showErrorPanel || Phm.showAlertPanel), 60);
+		RunUntil(() => Engine.CurrentScene == 1 && (Phm.pageState == 5 || Phm.pageState == 1 || Phm.showErrorPanel || Phm.showAlertPanel), 60,
+			"login scene settled (page 5 or 1, or an error or alert panel)");
 	}
 
 	/// <summary>A new player: terms, register with a name, then the farm.</summary>
@@ -84,9 +131,9 @@
 	{
 		ToLoginScene();
 		Do("click AcceptButtonOnClick", "type InputPanel/Input/Label " + name, "click InputPanelButtonConfirmClick");
-		RunUntil(() => Phm.showAlertPanel);
+		RunUntil(() => Phm.showAlertPanel, 30, "registration alert");
 		Do("click OnClickAlert");
-		RunUntil(() => Engine.CurrentScene == 2 && Phm.pageState == 1);
+		RunUntil(() => Engine.CurrentScene == 2 && Phm.pageState == 1, 30, "farm (scene 2, page 1)");
 	}
 
 	/// <summary>Taps through the open tutorial at a player's pace: the got-duck popup takes taps only
@@ -99,7 +146,7 @@
 		{
 			Do("click TutorialPanelNextFrontBtnClick", "click TutorialPanelNextBgBtnClick", farm.GotDuckPanel.activeSelf ? "wait 1" : "wait 0.3");
 		}
-		Assert.False(tut.targetPanel.activeSelf);
+		if (tut.targetPanel.activeSelf) Assert.True(false, State("tutorial still open after 400 rounds of taps"));
 	}
 
 	/// <summary>A new player on the farm after tutorial 0, with the duck its draw gave.</summary>
@@ -126,14 +173,15 @@
 		Start();
 		Master.QrCodeUsed = qrCode;
 		Do("wait 0.5", "tap");
-		RunUntil(() => Engine.CurrentScene == 2 && Phm != null && Phm.pageState == 1 && !Phm.showLoadPanel, 60);
+		RunUntil(() => Engine.CurrentScene == 2 && Phm != null && Phm.pageState == 1 && !Phm.showLoadPanel, 60,
+			"farm after login (scene 2, page 1, no load panel)");
 		Do("wait 0.5");
 	}
 
 	/// <summary>The text of the alert that is up.</summary>
 	protected string AlertText()
 	{
-		Assert.True(Phm.showAlertPanel, "no alert");
+		if (Phm == null || !Phm.showAlertPanel) Assert.True(false, State("no alert"));
 		return Text(Phm.AlertPanel, "Button/Label");
 	}
 
